The database name that this company record builds from a company name can still hold characters that have no place in one. Romanian diacritics come through unchanged, so "Ţesătoria Mureş S.R.L." gives "ŢesătoriaMureş". Symbols such as "&", commas and brackets also stay. The name derived from Denumire also differs from the one typed straight into dbname, because only the latter turns hyphens into underscores.

While Changing is on, the result should be a plain name made of ASCII letters, digits and underscores. Diacritics should fold to their base letters. Both routes should give the same result.

The class keeps a company's display name, Denumire, and a database name, dbname. When Changing is true, both setters try to make dbname usable. The Denumire setter strips a leading "sc"-style prefix. If dbname is still empty, it derives one by trimming, removing dots, cutting an ending " srl" or " sa", and dropping spaces. The dbname setter does almost the same work, with one more step: it turns hyphens into underscores. The two copies of the pipeline have already drifted apart, and a comment in the Denumire setter spells out the hyphen difference.

The bigger gap is what survives the pipeline. It removes dots and spaces and nothing else. A Romanian company name very often carries ă, â, î, ș, ț or the older cedilla forms Ş and Ţ. Names also carry "&", commas, apostrophes, brackets and the like. Take "S.C. Ţesătoria Mureş S.R.L." with Changing on. The prefix goes and the derived dbname comes out as "ŢesătoriaMureş". Take "Alfa & Beta-Com S.A.". The derived path gives "Alfa&Beta-Com", while typing the same text into dbname gives "Alfa&Beta_Com". None of these are names one would want for a database, and the two routes disagree on the same input.

My plan is to put the pipeline in one private static helper and have both setters call it. The duplication caused the hyphen drift in the first place, so one shared copy is the fix that makes the two routes agree for good. The helper keeps the existing steps in their existing order: TrimEnd, remove dots, turn hyphens into underscores, cut " srl" and then " sa" case-insensitively, remove spaces. Any input that already gave a clean ASCII name therefore still gives exactly the same dbname. "Alfa Trans S.R.L." still becomes "AlfaTrans", and "Beta-Com S.A." still becomes "Beta_Com" through the dbname setter.

After those steps comes a new sanitising pass. I decompose the string with Normalize(NormalizationForm.FormD) and skip every character whose Unicode category is NonSpacingMark. This folds ă, â and î to a and i. It also folds both ș (comma below) and ş (cedilla) to s, and both Ț and Ţ to T, because the comma and the cedilla each decompose into a combining mark. I prefer this to a hand-written table of Romanian letters. A table would miss the cedilla and comma variants sooner or later, and it would say nothing about é or ö in names from abroad. It needs System.Text for StringBuilder and NormalizationForm, and System.Globalization for CharUnicodeInfo, so both become imports.

What remains after folding is tested against a narrow allowed set: ASCII letters, ASCII digits and underscore. I do not use char.IsLetterOrDigit, because it would let through letters that do not decompose, such as ß or Cyrillic, and those are exactly what should not end up in a database name. Every other character becomes a separator. A run of them becomes one underscore, written only when an allowed character follows and the last character written is not already an underscore. Junk at the start or the end is dropped instead of leaving a dangling underscore. "Alfa&Beta_Com" becomes "Alfa_Beta_Com", and "Alfa(Cluj)" becomes "Alfa_Cluj", not "Alfa_Cluj_".

I add the separator lazily, not by simply replacing each bad character with "_". That way underscores that were already in the input are never touched, including one that came from a hyphen or one the user typed at the end. Only the separators the new pass itself creates are collapsed or dropped. This keeps earlier results stable for anything that was already valid.

Two worked examples show the difference. With Changing on, setting Denumire to "S.C. Ţesătoria Mureş S.R.L." on a record with an empty dbname now gives "Ţesătoria Mureş S.R.L." for Denumire as before. dbname becomes "TesatoriaMures" where it was "ŢesătoriaMureş". Setting Denumire to "Alfa & Beta-Com S.A." gives dbname "Alfa_Beta_Com" where it was "Alfa&Beta-Com". Setting dbname directly to the same text also gives "Alfa_Beta_Com", where it was "Alfa&Beta_Com". A caller will notice two things. Hyphens in a name derived from Denumire now become underscores. Diacritics and symbols no longer reach dbname.

Some edge cases need thought. The helper begins with name.TrimEnd(), so a null dbname with Changing on still throws a NullReferenceException as it does now. The Denumire setter already throws on null before it reaches the helper. A name made only of symbols, such as "&&&", now yields an empty dbname where it used to yield the symbols. The Denumire setter tests IsNullOrWhiteSpace(mdbname), so the next name set will try to derive one again, which seems right. Suffix cutting still happens before folding, but the suffixes are plain ASCII, so folding afterwards changes nothing there. A lone surrogate would make Normalize throw. That input does not arise from typed company names, so I leave it.

Nothing changes when Changing is false: dbname is stored as given, CF is untouched, and Denumire is still only trimmed. The Denumire setter still raises "dbname" before "Denumire" when it derives a name, and the dbname setter still raises "dbname" once. Records that come back from the server are probably deserialised with Changing left at false, so their stored dbname values pass through untouched. The change only shapes new input and alters no stored format. CF keeps its own dots-and-spaces rule. A fiscal code is a different kind of value and should not be folded or have its characters replaced.

Some comments would become false and need mending. The file header says "dbname and CF strip punctuation and spaces", and it should now describe the ASCII reduction for dbname separately from CF. In the Denumire setter, the remark that hyphens stay there while the dbname setter turns them into underscores is no longer true. It should instead say that the derived name goes through the same normalisation. The dbname setter's worked example for "Beta-Com S.A." stays accurate and can stay. The helper gets a summary that states the steps in order, with examples.

A test should pin down several things. The two examples above should give identical results through both routes. A name that was already clean should give exactly what it gave before, for instance "Alfa Trans S.R.L." giving "AlfaTrans" and "Beta-Com S.A." giving "Beta_Com". Both ş and ș should fold to s, and both Ţ and Ț to T. A leading or trailing symbol should leave no underscore, while a typed trailing underscore should be kept. An all-symbol name should give an empty dbname, and a later Denumire should fill it again. Finally, with Changing false, the same inputs should be stored verbatim.

@@ -1,12 +1,15 @@
 /*
  * Company record with name, dbname and CF, raising PropertyChanged on every change except Id.
  * While Changing is true, the setters normalise input: Denumire loses a leading company-form
- * prefix and, if dbname is empty, fills it in. dbname and CF strip punctuation and spaces. With
+ * prefix and, if dbname is empty, fills it in. dbname is reduced to ASCII letters, digits and
+ * underscores, with diacritics folded to plain letters, and CF strips dots and spaces. With
  * Changing false, values are stored as given, except that Denumire is always trimmed.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace ECRData
 {
@@ -37,19 +40,13 @@
                             mDenumire = mDenumire.Substring(pds[i].Length).Trim();
                             break;
                         }
-                    // dbname is derived only when empty, so a name already set is kept. Continuing
-                    // the example: dots are removed to give "Alfa Trans SRL", the trailing " srl"
-                    // is cut to give "Alfa Trans", and spaces are dropped to give "AlfaTrans".
-                    // Hyphens stay here, whereas the dbname setter turns them into underscores.
+                    // dbname is derived only when empty, so a name already set is kept. It goes
+                    // through the same normalisation as the dbname setter. Continuing the example:
+                    // dots are removed to give "Alfa Trans SRL", the trailing " srl" is cut to give
+                    // "Alfa Trans", and spaces are dropped to give "AlfaTrans".
                     if (string.IsNullOrWhiteSpace(mdbname))
                     {
-                            mdbname = mDenumire.TrimEnd();
-                            mdbname = mdbname.Replace(".", "");
-                            string[] remstr = new string[] { " srl", " sa" };
-                            for (int i = 0; i < remstr.Length; i++)
-                                if (mdbname.EndsWith(remstr[i], StringComparison.InvariantCultureIgnoreCase))
-                                    mdbname = mdbname.Substring(0, mdbname.Length - remstr[i].Length);
-                            mdbname = mdbname.Replace(" ", "");
+                            mdbname = NormalizeDbName(mDenumire);
                             OnPropertyChanged("dbname");
                     }
                 }
@@ -69,17 +66,49 @@
                 // each can be removed once.
                 if (Changing)
                 {
-                    mdbname = mdbname.TrimEnd();
-                    mdbname = mdbname.Replace(".", "");
-                    mdbname = mdbname.Replace("-", "_");
-                    string[] remstr = new string[] { " srl", " sa" };
-                    for (int i = 0; i < remstr.Length; i++)
-                        if (mdbname.EndsWith(remstr[i], StringComparison.InvariantCultureIgnoreCase))
-                            mdbname = mdbname.Substring(0, mdbname.Length - remstr[i].Length);
-                    mdbname = mdbname.Replace(" ", "");
+                    mdbname = NormalizeDbName(mdbname);
                 }
                 OnPropertyChanged("dbname");
             }
+        }
+
+        /// <summary>
+        /// Turns a company name into a database name. Trailing spaces and all dots are dropped,
+        /// hyphens become underscores, an ending " srl" and then " sa" are cut, and spaces are
+        /// removed. Diacritics are then folded to plain letters, so "Ţesătoria Mureş" gives
+        /// "TesatoriaMures". Any other character outside ASCII letters, digits and underscore
+        /// becomes a single underscore between the parts around it and is dropped at either end,
+        /// so "Alfa&Beta" gives "Alfa_Beta" and "Alfa(Cluj)" gives "Alfa_Cluj". Underscores
+        /// already present are kept as they are.
+        /// </summary>
+        private static string NormalizeDbName(string name)
+        {
+            string s = name.TrimEnd();
+            s = s.Replace(".", "");
+            s = s.Replace("-", "_");
+            string[] remstr = new string[] { " srl", " sa" };
+            for (int i = 0; i < remstr.Length; i++)
+                if (s.EndsWith(remstr[i], StringComparison.InvariantCultureIgnoreCase))
+                    s = s.Substring(0, s.Length - remstr[i].Length);
+            s = s.Replace(" ", "");
+
+            StringBuilder sb = new StringBuilder(s.Length);
+            bool pending = false;
+            foreach (char c in s.Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark)
+                    continue;
+                if ((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_')
+                {
+                    if (pending && sb.Length > 0 && sb[sb.Length - 1] != '_')
+                        sb.Append('_');
+                    pending = false;
+                    sb.Append(c);
+                }
+                else
+                    pending = true;
+            }
+            return sb.ToString();
         }
         private string mcf;
         public string CF
